The start page checks the news ticker only once, when the window is built. If that first load fails, the ticker stays hidden for the rest of the session. Causes include no network at startup, a proxy serving its own page, or a server hiccup. Only a restart brings it back. A ticker that did load is also never refreshed, so news goes stale on a start page left open for hours. The start page should try again by itself after a failure, spacing the attempts out. It should try at once when the network comes back, and reload the news from time to time while it is open.

Today the constructor assigns `m_news_ticker_url` to the ticker exactly once, after `InitializeComponent` and the two status assignments. The `m_news_ticker_Loaded` handler then decides visibility from the loaded document. If the body's inner HTML, lowercased, contains `m_expected_result`, the ticker becomes visible. Otherwise it is set invisible. The same happens when the body or its HTML is null. Nothing ever navigates the ticker again.

So a single bad moment at startup decides the whole session. Suppose the machine starts without a network and the page that loads has no body content with the marker. The ticker is hidden and never comes back, even after the network is up a minute later. The opposite case is weaker but real. A successful load is a snapshot. The news URL is on a server whose content changes, and a start page can stay open for a long time.

What I want is a small reload schedule owned by the start page itself. Every `Loaded` event ends with a decision about when to load again. After a success the ticker is reloaded after a fixed refresh interval, one hour. After a failure it is retried after an interval that starts at thirty seconds and doubles with each further consecutive failure. The interval is capped at thirty minutes, so a machine that stays offline is not hammering the network, yet still recovers eventually. A success resets the failure count.

On top of the timer I want a faster path for the common case, where the network simply was not there yet. `System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged` is part of the standard library and reports when the machine gains or loses connectivity. When availability comes back and the last load failed, the start page should retry immediately instead of waiting out a backoff interval that may have grown to many minutes. This needs a new `using System.Net.NetworkInformation;`.

For the timer I use `System.Windows.Forms.Timer`. Its `Tick` arrives on the UI thread, which matters because the handler touches the ticker control. The file already imports `System.Windows.Forms`, and `System.Threading` and `System.Timers` are not imported, so `Timer` is unambiguous. The class already has a `components` field, and `Dispose` already disposes it. However, `InitializeComponent` never creates the container, so `components` is null today. I create the container in the constructor if it is still null and pass it to the timer. The existing `Dispose` then stops and frees the timer without anything new there. I leave the designer method untouched, since its comment asks not to edit it by hand and a regenerated version may well start creating `components` itself. The null check keeps both cases working.

The network event is different. It is a static event raised on a thread pool thread. Two things follow. First, the handler must not touch controls directly. It marshals with `BeginInvoke` and a `MethodInvoker`, after checking `IsDisposed` and `IsHandleCreated`. Between that check and the call the window can still be torn down on the UI thread, and `BeginInvoke` then throws `InvalidOperationException`. That exception is caught and ignored, because there is nothing left to reload. Second, a static event holds a strong reference to the subscriber. Without unsubscribing, every start page ever created would stay alive. So `Dispose(bool)` gains an unsubscribe when `disposing` is true, and its comment, which currently says only the components container is disposed there, must be corrected.

I considered forcing a reload by navigating to `about:blank` and back, as the designer does at startup. That would fire `Loaded` for the blank page, hide the ticker and count as a failure, which is exactly the flicker and noise I want to avoid. I also considered adding a cache-busting query string to the URL, but that changes the request the server sees, and the server may rely on its exact form. So a reload is just assigning `m_news_ticker_url` to `Url` again. This is the same call the constructor already makes. It probably makes `NewsTicker` navigate on every assignment. I still have to check that its setter does not skip an assignment of an equal `Uri`, because otherwise reloads would silently do nothing.

The `Loaded` handler keeps its verdict exactly as today: the same null checks, the same lowercasing, the same marker. I fold it into a local `valid` so that the same value drives visibility and the schedule. The ticker is still shown only on a verified page and hidden in every other case, including a proxy's substitute page. The comments are merged and extended to say that a hidden ticker will be retried.

Every `Loaded` stops the timer and restarts it with the new interval. This makes the schedule self-correcting. If the designer's `about:blank` navigation happens to raise `Loaded` before the real page, it counts as one failure and starts a thirty-second timer. When the real page then loads successfully, the timer is restarted with the hourly interval and the failure count goes back to zero. No stale retry survives. Likewise, the `Tick` handler stops the timer before reloading, so while a load is in flight no second reload is queued. The next `Loaded` sets the next deadline.

The network-available path only acts when `m_failed_loads` is above zero. At startup, before the first `Loaded`, the count is zero and the initial load is already under way, so a burst of availability events at boot does not pile up navigations. When the ticker is showing valid news, the count is also zero and a network flap does not cause a reload. A loss of network (`IsAvailable` false) is ignored. The next scheduled load will discover it and fall into the retry path.

Some values as examples. Under the present code, a first load that returns a proxy page without the marker hides the ticker permanently. Under the new code, the same load sets `m_failed_loads` to 1 and the timer to 30000 ms. If the retry fails too, the count becomes 2 and the interval 60000 ms. Then 120000, 240000, 480000 and 960000 follow. The seventh consecutive failure would compute 1920000 and is capped at 1800000 ms. If at any point the network becomes available again, the reload happens right away.

In the other direction, under the present code a ticker that loaded with the marker shows the same content until the window closes. Under the new code it is reloaded after 3600000 ms. If that later reload fails, the ticker is hidden and the backoff starts at thirty seconds, since the count restarts from zero on every success.

The backoff computation doubles in a `long` and stops doubling once it reaches the cap, so large failure counts cannot overflow the `int` that `Timer.Interval` expects. A count of 1 returns the initial thirty seconds unchanged.

Callers are unaffected. The framework creates the start page with the parameterless constructor and subscribes to `LinkClicked`. Neither changes, and no public member is added or renamed. The link forwarding is untouched. The only visible differences are that the ticker can appear later in a session and that its content refreshes.

A test should pin down several things. The interval sequence for consecutive failures should run from thirty seconds, double each time and stop at the thirty-minute cap. A success should reset the sequence and schedule the hourly refresh. A network-available notification should reload only after a failed load. After disposal, neither the timer nor the network event should touch the window.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Net.NetworkInformation;
     using System.Windows.Forms;
 
     /// <summary>
@@ -20,6 +21,21 @@
         private const string m_expected_result = "<div id=chk><!--ok--></div>";
 
         /// <summary>
+        /// delay before the first retry after a failed load, in milliseconds (30 s)
+        /// </summary>
+        private const int m_first_retry_interval_ms = 30000;
+
+        /// <summary>
+        /// upper limit for the delay between retries after failed loads, in milliseconds (30 min)
+        /// </summary>
+        private const int m_max_retry_interval_ms = 1800000;
+
+        /// <summary>
+        /// delay before the news is loaded again after a successful load, in milliseconds (1 h)
+        /// </summary>
+        private const int m_refresh_interval_ms = 3600000;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components;
@@ -43,6 +59,17 @@
         /// The news ticker URL.
         /// </summary>
         private readonly Uri m_news_ticker_url = new Uri("https://www.vendor.example/i2cstudio/newsticker.php");
+
+        /// <summary>
+        /// Timer that triggers the next load of the news ticker, either as a retry after a
+        /// failed load or as a refresh after a successful one.
+        /// </summary>
+        private Timer m_reload_timer;
+
+        /// <summary>
+        /// Number of consecutive loads that did not pass the check; 0 after a successful load.
+        /// </summary>
+        private int m_failed_loads;
 
         /// <summary>
         /// Initializes a new instance of the StartPageFunctionWindow class.
@@ -54,7 +81,21 @@
             MenuStatus = new LocalMenuItemStatus();
             StatusBarStatus = new StatusbarStatus();
 
-            // activate news ticker after window is initialized
+            // The reload timer belongs to the components container, so it is disposed together
+            // with it.
+            if (components == null)
+            {
+                components = new Container();
+            }
+
+            m_reload_timer = new Timer(components);
+            m_reload_timer.Tick += new EventHandler(m_reload_timer_Tick);
+
+            // retry at once when the network comes back after a failed load
+            NetworkChange.NetworkAvailabilityChanged +=
+                new NetworkAvailabilityChangedEventHandler(NetworkAvailabilityChanged);
+
+            // activate news ticker after window is initialized; every load schedules the next one
             m_news_ticker.Url = m_news_ticker_url;
         }
 
@@ -109,20 +150,119 @@
         private void m_news_ticker_Loaded(object sender, NewsTicker.LoadedEventArgs e)
         {
             // do we have a valid network connection?
-            if ((e.Document.Body != null) && (e.Document.Body.InnerHtml != null)
-                && (e.Document.Body.InnerHtml.ToLowerInvariant().Contains(m_expected_result)))
-            {
-                // The ticker is shown only when the body contains the marker. A page that loads
-                // without it, such as one served in its place by a proxy, leaves the ticker
-                // hidden.
-                m_news_ticker.Visible = true;
+            bool valid = (e.Document.Body != null) && (e.Document.Body.InnerHtml != null)
+                && e.Document.Body.InnerHtml.ToLowerInvariant().Contains(m_expected_result);
+
+            // The ticker is shown only when the body contains the marker. A page that loads
+            // without it, such as one served in its place by a proxy, leaves the ticker
+            // hidden. A missing body or missing HTML counts the same, so the ticker is hidden
+            // whenever the check cannot be made.
+            m_news_ticker.Visible = valid;
+
+            // Either way the ticker is loaded again later: soon after a failure, so that a
+            // connection that comes up later still brings the news, and after the refresh
+            // interval otherwise, so that the news stays current.
+            ScheduleReload(valid);
+        }
+
+        /// <summary>
+        /// Schedules the next load of the news ticker after a load has finished.
+        /// </summary>
+        /// <param name="succeeded">true if the load passed the check</param>
+        private void ScheduleReload(bool succeeded)
+        {
+            m_reload_timer.Stop();
+
+            if (succeeded)
+            {
+                m_failed_loads = 0;
+                m_reload_timer.Interval = m_refresh_interval_ms;
             }
             else
             {
-                // A missing body or missing HTML also ends here, so the ticker is hidden whenever
-                // the check cannot be made.
-                m_news_ticker.Visible = false;
-            }
+                m_failed_loads++;
+                m_reload_timer.Interval = GetRetryInterval(m_failed_loads);
+            }
+
+            m_reload_timer.Start();
+        }
+
+        /// <summary>
+        /// Computes the delay before the next retry. The delay doubles with every consecutive
+        /// failure, starting at the first retry interval and limited by the maximum.
+        /// </summary>
+        /// <param name="failures">number of consecutive failed loads, at least 1</param>
+        /// <returns>delay in milliseconds</returns>
+        private static int GetRetryInterval(int failures)
+        {
+            long interval = m_first_retry_interval_ms;
+            for (int i = 1; (i < failures) && (interval < m_max_retry_interval_ms); i++)
+            {
+                interval *= 2;
+            }
+
+            return (int)Math.Min(interval, m_max_retry_interval_ms);
+        }
+
+        /// <summary>
+        /// The reload timer has elapsed.
+        /// </summary>
+        /// <param name="sender">object sending the message</param>
+        /// <param name="e">event arguments</param>
+        private void m_reload_timer_Tick(object sender, EventArgs e)
+        {
+            // the next Loaded event decides when to load again
+            m_reload_timer.Stop();
+            ReloadNewsTicker();
+        }
+
+        /// <summary>
+        /// Loads the news ticker again.
+        /// </summary>
+        private void ReloadNewsTicker()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            m_news_ticker.Url = m_news_ticker_url;
+        }
+
+        /// <summary>
+        /// The availability of the network has changed. Raised on a thread pool thread.
+        /// </summary>
+        /// <param name="sender">object sending the message</param>
+        /// <param name="e">event arguments</param>
+        private void NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(ReloadAfterNetworkChange));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window has been closed in the meantime; there is nothing to reload.
+            }
+        }
+
+        /// <summary>
+        /// Retries at once after the network has come back, if the last load failed.
+        /// </summary>
+        private void ReloadAfterNetworkChange()
+        {
+            if (m_failed_loads == 0)
+            {
+                return;
+            }
+
+            m_reload_timer.Stop();
+            ReloadNewsTicker();
         }
 
         /// <summary>
@@ -157,8 +297,15 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the components container is disposed here. Child controls are disposed by the
-            // base class through its Controls collection.
+            // The static network event would keep this window alive, so it is left here.
+            if (disposing)
+            {
+                NetworkChange.NetworkAvailabilityChanged -=
+                    new NetworkAvailabilityChangedEventHandler(NetworkAvailabilityChanged);
+            }
+
+            // The components container holds the reload timer. Child controls are disposed by
+            // the base class through its Controls collection.
             if (disposing && (components != null))
             {
                 components.Dispose();
